Retargeting a test block takes four steps today: set the chart type, set the ID, rebuild the expression string, refresh the drawn text. Forgetting one leaves the block inconsistent. Let callers give a test block its target in one step, with existing usage unchanged.

A new test block starts with type ChartTypes.TestObj and execution ID -1, then the constructor derives ExpressionStr from the expression and calls UpdateBlockText. Those last two statements matter because the string and the drawn text are computed at that moment. The need comes from what follows: the editor's block creation sets ObjectChartType and ObjectChartID on a fresh block and then has to repeat both refreshes itself. Nothing on the block offers that sequence as one operation.

I add a public SetTarget taking the chart type and the execution ID, and let the constructor use it for its own defaults, so the sequence lives in one place. A constructor overload would also shorten creation, but it would not help when an existing block gets a different target. Making the ObjectChartType and ObjectChartID setters refresh themselves is worse: after the first assignment the block would hold the new type with the old ID, and refreshing then would work from a mismatched pair. SetTarget assigns both before it derives anything.

Take a fresh block that should test task 5. At present, assigning ChartTypes.TaskChart and 5 through the properties probably leaves ExpressionStr as built from TestObj and -1 until the caller rebuilds it. With SetTarget(ChartTypes.TaskChart, 5) the string is built from TaskChart and 5, and the text is refreshed after that. A plain new block still ends with TestObj and -1, through the same assignments in the same order, so existing callers that set the properties by hand keep working.

I leave the cross-reference table to the caller, because creation code registers the block itself and the constructor must not start doing so; the method comment says this. Whether parameter mappings from an earlier target survive a change still has to be checked in the expression class. A test should pin down that SetTarget gives the same ExpressionStr as the four manual steps, for a test object and for a task, and that a new block keeps its defaults.

@@ -48,12 +48,9 @@
     public ExTestBlock(FlowChart flowchart) : base(flowchart)
     {
       CommonCtor();
-      Expression.ObjectChartType = ChartTypes.TestObj; 
       // -1 means no chart has been chosen yet. Compile reports this through its ObjectChart
       // checks.
-      Expression.ObjectChartExecutionID = -1;
-      ExpressionStr = Expression.ExpressionToString();
-      UpdateBlockText();
+      SetTarget(ChartTypes.TestObj, -1);
     }
     public ExTestBlock(BlockBase originalBlock)
       : base(originalBlock)
@@ -92,6 +89,20 @@
     #endregion
 
     #region Logic
+    /// <summary>
+    /// Sets the target of the block, then updates the expression string and the block text to match.
+    /// The XRef table is not changed here, that is left to the caller.
+    /// </summary>
+    /// <param name="chartType">The type of chart that is the target.</param>
+    /// <param name="executionID">The execution ID of the target chart, -1 for no chart.</param>
+    public void SetTarget(ChartTypes chartType, short executionID)
+    {
+      // Both parts must be set before the string and the text are built from them.
+      Expression.ObjectChartType = chartType;
+      Expression.ObjectChartExecutionID = executionID;
+      ExpressionStr = Expression.ExpressionToString();
+      UpdateBlockText();
+    }
     // Update the XRef table with this Block's information
     public override void UpdateXRef()
     {
